The glyph atlas packing tests barely look at where glyphs end up. For a real font they only compare the area of each region and the horizontal texture range, so two glyphs on top of each other, or a wrongly turned one, would go unnoticed. Refusal is only tried with a list of one glyph, so rolling back a list that fits in part looks the same as keeping part of it. Please have the tests pin down placement, including while an atlas grows and when left-over glyphs continue in another atlas. All current checks stay.

The packing tests count packed glyphs carefully but say little about the result. In the mesh test the loop over `pack` compares `(p.size.x + 4f) * (p.size.y + 4f)` with the region's width times its height, and then checks that the horizontal uv range stays within 0 and 1. Nothing there compares one glyph's region with another's, and nothing looks at the vertical extent against the atlas.

An area is a weak stand-in for a size. Take a glyph of 20 by 24. With four extra pixels per axis the expected region is 24 by 28, area 672. A region of 28 by 24 that is not flagged as rotated also has area 672, and so does one of 21 by 32. The present line accepts all three, although the last two would sample the wrong pixels. Comparing the two sides separately, swapped only when `rotated` is set, accepts 24 by 28 upright and 28 by 24 turned, and rejects the rest.

Overlap is the more serious hole. If the packer placed every glyph at the same spot, the area would still match and the uv range would still be legal. On screen this would be letters drawn through each other. A packer's first duty is to keep its rectangles apart, so the tests should state it directly.

The second gap is in the refusal case. `tooMany` holds one glyph of 1 by 1. The plain call returns 0 and the call with `allowPartialPack: true` also returns 0, because the failing glyph is at index 0 and nothing before it was placed. The comment above the test promises either a rollback or the failing index, but with this input both behaviours give the same number and leave nothing to roll back.

A list whose first glyph fits and whose second does not separates them. In an atlas limited to 8 by 8, glyph 1 at 8 by 4 fits and glyph 2 at 8 by 8 then cannot. The plain call should return 0 and leave neither glyph in the atlas. The partial call should return 1, keep glyph 1 and leave glyph 2 out. Under the present lines no input produces this difference.

Rollback has a hidden half as well: the room taken by the first glyph has to come back. I can check that from outside by packing the 8 by 8 glyph alone into the same atlas afterwards. It needs the whole square, so it succeeds only if the space really was released. I infer from the comment's "rolled back" that this is intended; if it fails, the atlas rather than the test is probably at fault, and that has to be looked at.

For the placement rules I want one shared assertion instead of loops repeated in each test. `AssertPacked` takes the atlas, the list, the padding and the gutter. It requires each glyph to be present, to have its padded size, to start no closer to the origin edges than the gutter, to end within `CurrentPackSize`, and not to overlap any glyph examined before it. It fits beside the small line and glyph helpers already at the top of the class.

I considered recomputing the expected positions from a known packing strategy. That would tie the tests to one algorithm, and any improvement in how tightly glyphs are packed would break them without a fault. The invariants hold for every correct strategy. They also cost only a pairwise comparison over a dozen or so glyphs, which is nothing in a test.

The overlap test uses strict comparisons, so regions that merely share an edge are allowed. That matters for the atlas without gutter, where 8 by 4 and 4 by 8 turned sideways fill an 8 by 8 square exactly and must touch. I do not demand a gap of one gutter between neighbours. The lines I work from do not settle how spacing between two glyphs is counted, so I only hold the margin to the origin edges, which a gutter of 1 probably guarantees for the sprite atlas.

Growth deserves its own case, because that is where a packer has to extend its free space. Twelve glyphs of mixed sizes have a total area of 815 without padding, more than a 16 by 16 atlas can hold. With padding 3 they need 2513, more than 32 by 32. So every chosen start size has to grow, and the test can assert that the packed size now exceeds the start. Packing the list in two goes also exercises the start offset with glyphs already in place. I do not require earlier regions to stay where they were across a growth, since nothing here promises that.

The start offset and the partial result also belong together: the index where one atlas stops is where the next should continue. Six glyphs of 8 by 8 with atlases limited to 16 by 16 should stop at 4 and then finish at 6, with each glyph in exactly one atlas. Inside the loop I assert that each atlas takes at least one glyph. Otherwise a packer that made no progress would hang the test instead of failing it.

The existing cases gain from the same assertion. The sprite atlas, the rotated pair and the resumed list can all be checked with the paddings they already use. After the two refusals I also confirm that glyph 3 is still absent, that the turned glyph keeps its region, and that both original glyphs are still properly placed. Today the absence of glyph 3 is checked only after the plain call, not after the partial one.

Glyph identifiers need a little care in the new lists. I take them from letters through `CharToGlyphId`, as the mesh test does, or use literal numbers as the packing test does. That avoids assuming a particular numeric type for them. The sizes are whole numbers stored as floats, so exact equality is right and a tolerance would only hide a pixel error.

The area comparison becomes redundant beside the exact size check, but I leave it in place along with the uv check, so nothing verified today is lost. Only test code is involved, and the new cases use the same atlas calls the class already makes.

@@ -46,6 +46,33 @@
 
 	private static float LineLeft(StringRenderTree tree, int line)
 		=> tree.GetRenderGlyph(tree.GetLine(line).StartIndex).rect.xmin + tree.GetLine(line).Position.x;
+
+	// Every glyph of the list is in the atlas at its padded size (sides swapped when rotated), at
+	// least the gutter away from the origin's edges, inside the packed size and clear of the others.
+	private static void AssertPacked(GlyphAtlas atlas, List<GlyphPackData> pack, int padding, int gutter)
+	{
+		var placed = new List<GlyphAtlasData>();
+		foreach (GlyphPackData p in pack)
+		{
+			Assert.True(atlas.HasGlyphData(p.glyphId));
+			GlyphAtlasData data = atlas.GetGlyphData(p.glyphId);
+			float width = (data.rotated ? p.size.y : p.size.x) + padding * 2f;
+			float height = (data.rotated ? p.size.x : p.size.y) + padding * 2f;
+			Assert.Equal(new float2(width, height), data.region.size);
+			Assert.True(data.region.position.x >= gutter && data.region.position.y >= gutter);
+			Assert.True(data.region.position.x + width <= atlas.CurrentPackSize.x);
+			Assert.True(data.region.position.y + height <= atlas.CurrentPackSize.y);
+			Assert.DoesNotContain(placed, other => Overlap(data, other));
+			placed.Add(data);
+		}
+	}
+
+	// Regions that only share an edge don't overlap.
+	private static bool Overlap(GlyphAtlasData a, GlyphAtlasData b)
+		=> a.region.position.x < b.region.position.x + b.region.width
+		&& b.region.position.x < a.region.position.x + a.region.width
+		&& a.region.position.y < b.region.position.y + b.region.height
+		&& b.region.position.y < a.region.position.y + a.region.height;
 
 	// A TrueType font's metrics, kerning and outline; a sprite font with a DejaVu fallback.
 	[Fact]
@@ -150,7 +177,9 @@
 		sprites.AddSpriteGlyph(1, 'a', new DynamicBitmapFileFont.SpriteGlyph("a.png", new GlyphMetrics(1, 1f, 1f, 1f, 0f, 1f, 1f, 0f, 0f), spriteBitmap));
 		var spriteFont = new FontX(sprites);
 		var spriteAtlas = new GlyphAtlas(spriteFont, GlyphRenderMethod.Raster, 0, 1, 8);
-		Assert.Equal(1, spriteAtlas.Pack(new List<GlyphPackData> { new GlyphPackData(1, (float2)spriteFont.GetDefaultGlyphResolution(1)) }));
+		var spritePack = new List<GlyphPackData> { new GlyphPackData(1, (float2)spriteFont.GetDefaultGlyphResolution(1)) };
+		Assert.Equal(1, spriteAtlas.Pack(spritePack));
+		AssertPacked(spriteAtlas, spritePack, 0, 1);
 		spriteAtlas.AllocateBitmap();
 		GlyphAtlasData sprite = spriteAtlas.GetGlyphData(1);
 		Assert.True(spriteFont.RenderGlyphRaster(1, spriteAtlas.Atlas, sprite.region, sprite.rotated));
@@ -165,6 +194,7 @@
 		Assert.Equal(pack.Count, atlas.Pack(pack));
 		Assert.True(atlas.CurrentPackSize.x > 16 && atlas.CurrentPackSize.y > 16);   // grew
 		atlas.AllocateBitmap();
+		AssertPacked(atlas, pack, 2, 1);
 		foreach (GlyphPackData p in pack)
 		{
 			GlyphAtlasData data = atlas.GetGlyphData(p.glyphId);
@@ -287,6 +317,75 @@
 		Assert.Equal(LineRight(Layout("a b"), 0), LineRight(tree, 0), 3);
 	}
 
+	// Glyphs of mixed sizes stay apart and inside while the atlas grows, with the list packed
+	// in two goes.
+	[Theory]
+	[InlineData(0, 0, 16)]
+	[InlineData(0, 1, 8)]
+	[InlineData(2, 1, 16)]
+	[InlineData(3, 2, 32)]
+	public void PackedGlyphsStayApartWhileTheAtlasGrows(int padding, int gutter, int size)
+	{
+		List<GlyphPackData> all = "abcdefghijkl"
+			.Select((c, i) => new GlyphPackData(Font.CharToGlyphId(c), new float2(3f + i * 5 % 11, 4f + i * 7 % 13))).ToList();
+		var atlas = new GlyphAtlas(Font, GlyphRenderMethod.MSDF, padding, gutter, size);
+
+		List<GlyphPackData> glyphs = all.GetRange(0, 6);
+		Assert.Equal(6, atlas.Pack(glyphs));
+		AssertPacked(atlas, glyphs, padding, gutter);
+
+		glyphs.AddRange(all.GetRange(6, 6));
+		Assert.Equal(12, atlas.Pack(glyphs, 6));
+		AssertPacked(atlas, glyphs, padding, gutter);
+		// The glyphs' area alone is more than the atlas started with.
+		Assert.True(atlas.CurrentPackSize.x * atlas.CurrentPackSize.y > size * size);
+	}
+
+	// A list that fits only in part is refused whole and its room given back; with partial
+	// packing it is kept up to the glyph that doesn't fit.
+	[Fact]
+	public void PartlyFittingListIsRolledBackOrKept()
+	{
+		var list = new List<GlyphPackData> { new GlyphPackData(1, new float2(8f, 4f)), new GlyphPackData(2, new float2(8f, 8f)) };
+
+		var whole = new GlyphAtlas(Font, GlyphRenderMethod.Raster, 0, 0, 8, 8);
+		Assert.Equal(0, whole.Pack(list));
+		Assert.False(whole.HasGlyphData(1));
+		Assert.False(whole.HasGlyphData(2));
+		// The second glyph needs the whole atlas, so the first one's room must be free again.
+		List<GlyphPackData> second = list.GetRange(1, 1);
+		Assert.Equal(1, whole.Pack(second));
+		AssertPacked(whole, second, 0, 0);
+
+		var partial = new GlyphAtlas(Font, GlyphRenderMethod.Raster, 0, 0, 8, 8);
+		Assert.Equal(1, partial.Pack(list, 0, allowPartialPack: true));
+		AssertPacked(partial, list.GetRange(0, 1), 0, 0);
+		Assert.False(partial.HasGlyphData(2));
+	}
+
+	// What a full atlas leaves over goes on in the next, each glyph in exactly one of them.
+	[Fact]
+	public void LeftOverGlyphsGoOnInTheNextAtlas()
+	{
+		List<GlyphPackData> glyphs = "abcdef".Select(c => new GlyphPackData(Font.CharToGlyphId(c), new float2(8f, 8f))).ToList();
+		var atlases = new List<GlyphAtlas>();
+		var ends = new List<int>();
+		int packed = 0;
+		while (packed < glyphs.Count)
+		{
+			var atlas = new GlyphAtlas(Font, GlyphRenderMethod.Raster, 0, 0, 16, 16);
+			int end = atlas.Pack(glyphs, packed, allowPartialPack: true);
+			Assert.True(end > packed);   // else this would never end
+			AssertPacked(atlas, glyphs.GetRange(packed, end - packed), 0, 0);
+			atlases.Add(atlas);
+			ends.Add(end);
+			packed = end;
+		}
+		// Four glyphs fill an atlas.
+		Assert.Equal(new[] { 4, 6 }, ends);
+		Assert.All(glyphs, g => Assert.Equal(1, atlases.Count(a => a.HasGlyphData(g.glyphId))));
+	}
+
 	// Packing turns a glyph that only fits sideways, refuses what the maximum size can't hold
 	// (rolled back, or the failing index with partial packing), and a copy between atlases
 	// turns the bitmap back.
@@ -303,7 +402,9 @@
 		var font = new FontX(sprites);
 
 		var small = new GlyphAtlas(font, GlyphRenderMethod.Raster, 0, 0, 8, 8);
-		Assert.Equal(2, small.Pack(new List<GlyphPackData> { new GlyphPackData(1, new float2(8f, 4f)), new GlyphPackData(2, new float2(4f, 8f)) }));
+		var both = new List<GlyphPackData> { new GlyphPackData(1, new float2(8f, 4f)), new GlyphPackData(2, new float2(4f, 8f)) };
+		Assert.Equal(2, small.Pack(both));
+		AssertPacked(small, both, 0, 0);
 		GlyphAtlasData rotated = small.GetGlyphData(2);
 		Assert.True(rotated.rotated);
 		Assert.Equal(new float2(8f, 4f), rotated.region.size);
@@ -311,12 +412,17 @@
 		Assert.Equal(0, small.Pack(tooMany));
 		Assert.False(small.HasGlyphData(3));
 		Assert.Equal(0, small.Pack(tooMany, 0, allowPartialPack: true));
+		Assert.False(small.HasGlyphData(3));
+		// The refusals leave the packed glyphs where they were.
+		Assert.Equal(rotated.region, small.GetGlyphData(2).region);
+		AssertPacked(small, both, 0, 0);
 		// Packing resumes at the offset past glyphs already packed from the list.
 		var resumed = new GlyphAtlas(font, GlyphRenderMethod.Raster, 0, 0, 16);
 		var list = new List<GlyphPackData> { new GlyphPackData(1, new float2(4f, 4f)) };
 		resumed.Pack(list);
 		list.Add(new GlyphPackData(3, new float2(4f, 4f)));
 		Assert.Equal(2, resumed.Pack(list, 1));
+		AssertPacked(resumed, list, 0, 0);
 
 		small.AllocateBitmap();
 		font.RenderGlyphRaster(2, small.Atlas, rotated.region, true);
